Events logged through the TAPI logger carry nothing that says which job or run produced them, while transfer SDK events do. Every TAPI event should carry the same correlation, job and run ids as the SDK events from that factory, so one run can be followed across both.

CreateTapiLogger builds a logger that has no enrichers and only forwards to the logger it is given. CreateTransferSdkLogger forwards to that same base logger, but it stamps each event with LoggerProperty.CorrelationId, job.id and LoggerProperty.RunId. Both kinds of event therefore end up side by side, and only one of them can be filtered by job or run. The run id is a harder gap than the job id, because it is generated inline while the SDK logger is being built and nothing else can get at the value.

I generate the run id once in the constructor and pass it to both forwarding loggers. Calling Guid.NewGuid() again for TAPI would be shorter, but the two loggers would then disagree about the run, which defeats the purpose. Enriching the base logger would also cover both, but it would move where the SDK logger gets its ids, and I prefer to leave that pipeline as it is. I add only the three ids to TAPI events; the client, machine and exception enrichment stays specific to the SDK logger.

Take job id 11111111-1111-1111-1111-111111111111 and a TAPI call Information("Sent {Count} files", 3). Today the forwarded event has Count = 3 and no ids. Afterwards it also has that guid under the correlation id and job.id, plus the factory's run id. An SDK event from the same factory has the same three values. A second factory for the same job still gets a different run id, since each constructor call generates its own.

Serilog's WithProperty adds a property only when the event lacks it, so a TAPI event that already sets one of these names keeps its own value. Log lines do grow by three properties, which whoever consumes the logs will notice. A test should send one event through each logger, check that all three ids match, and check that two factories with one job id differ only in run id. The summary at the top of the file says TAPI events are forwarded unchanged, so that has to be corrected too.

@@ -2,7 +2,8 @@
  * Builds the Serilog pipelines for one transfer job. A base logger writes asynchronously to a
  * size- and day-rolled compact JSON file in the job's own directory and to the OTLP logs endpoint.
  * The transfer SDK logger adds job, run, client and exception details and forwards its events to
- * the base logger; the TAPI logger forwards events unchanged. A separate OpenTelemetry logger
+ * the base logger; the TAPI logger adds only the job and run ids to the events it forwards.
+ * A separate OpenTelemetry logger
  * ships Information-level events with resource attributes and its own header. Disposing the
  * factory disposes all four loggers.
  */
@@ -57,8 +58,11 @@
 			// The base logger must exist first, because both forwarding loggers take it as their
 			// sink.
 			this._logger = CreateLogger(configuration, transferJobId);
-			this._transferSdkLogger = this.CreateTransferSdkLogger(this._logger, clientName, transferJobId, workspaceId);
-			this._tapiLogger = CreateTapiLogger(this._logger);
+			// A fresh run id is generated for each factory and shared by both forwarding loggers, so
+			// two factories for the same job still log distinct run ids.
+			Guid runId = Guid.NewGuid();
+			this._transferSdkLogger = this.CreateTransferSdkLogger(this._logger, clientName, transferJobId, runId, workspaceId);
+			this._tapiLogger = CreateTapiLogger(this._logger, transferJobId, runId);
 			this.OpenTelemetryLogger = CreateOpenTelemetryLogger(configuration, clientName, workspaceId);
 		}
 
@@ -113,14 +117,12 @@
 				.CreateLogger();
 		}
 
-		private Logger CreateTransferSdkLogger(ILogger logger, string clientName, Guid transferJobId, int workspaceId)
-		{
-			// A fresh RunId is generated for each factory, so two factories for the same job still
-			// log distinct run ids.
+		private Logger CreateTransferSdkLogger(ILogger logger, string clientName, Guid transferJobId, Guid runId, int workspaceId)
+		{
 			return new LoggerConfiguration()
 				.Enrich.WithProperty(LoggerProperty.CorrelationId, transferJobId)
 				.Enrich.WithProperty("job.id", transferJobId)
-				.Enrich.WithProperty(LoggerProperty.RunId, Guid.NewGuid())
+				.Enrich.WithProperty(LoggerProperty.RunId, runId)
 				.Enrich.WithGarmeVexAttributes(clientName, workspaceId)
 				.Enrich.WithDemystifiedStackTraces()
 				.Enrich.WithEnvironmentName()
@@ -136,9 +138,14 @@
 				.CreateLogger();
 		}
 
-		private static Logger CreateTapiLogger(ILogger logger)
-		{
-			return new LoggerConfiguration()
+		private static Logger CreateTapiLogger(ILogger logger, Guid transferJobId, Guid runId)
+		{
+			// The same ids as on the transfer SDK events, so both can be filtered by job and run.
+			// An id that the event already carries is kept.
+			return new LoggerConfiguration()
+				.Enrich.WithProperty(LoggerProperty.CorrelationId, transferJobId)
+				.Enrich.WithProperty("job.id", transferJobId)
+				.Enrich.WithProperty(LoggerProperty.RunId, runId)
 				.WriteTo.Logger(logger: logger, restrictedToMinimumLevel: LogEventLevel.Verbose)
 				.CreateLogger();
 		}
